Each entry in the architect-mode map list only lets the player load the newest save made on that map. Older compatible saves of the same map are found and then thrown away, so going back to an earlier attempt from this screen is impossible. Let the player step to newer and older saves on the entry, see the date and position of the selected one, and load it with the existing last-save button. The newest save stays the default, and every hover starts from it again. Entries whose scene has no browsing controls must keep working as they do now.

The last-save button on a map entry is backed by a single field, `_Data`. At the end of `Init` the collected pairs in `datakeys` are ordered by descending date, turned into an array, and only element zero is kept. Everything behind that element is dropped, although the work of finding and sorting those saves has already been done.

For the player this means a map with several saves behaves as if it had one. If the newest save sits in a hopeless position, the entry offers no way back to the one before it. The data needed for that choice already exists in `Init`; what is missing is somewhere to keep it and a way to move through it.

So I replace `_Data` with two pieces of state: `_Saves`, the saves of this map ordered newest first, and `_SaveIndex`, the position of the one the button will load. Index zero then means exactly what `_Data` means today. I prefer this to keeping `_Data` next to a list, because two fields describing the same selection can drift apart.

Ordering stays with `OrderByDescending` on the same key, now followed by a `Select` of the values into the list. That sort is stable in LINQ, so two saves with an equal date keep their relative order, and the one picked first is the same one that `ToArray()[0]` picks now. The default choice therefore does not shift, even for ties.

Take a map with three saves dated 1 March 2024 at 10:00:00, 5 March at 09:30:00 and 28 February at 22:15:00. Under the present lines `_Data` becomes the 5 March save and the other two cannot be reached from the entry. Under the new lines `_Saves` holds 5 March, 1 March, 28 February and `_SaveIndex` is 0, so a click without browsing still loads 5 March. One step older makes the index 1 and the click loads 1 March; another step makes it 2 and loads 28 February.

The two branches that switch the button off collapse into one statement. Today `interactable` is set to false both when the compatible list is null or empty and when nothing in it belongs to this map. In both cases `_Saves` ends up with no elements, so `_Saves.Count > 0` gives the same answer in one place. For that to hold, the list has to be cleared before the check on `compatibleSaves`, not inside it; otherwise a second `Init` that finds no saves would leave the former ones behind. `ArchitectModePopup` holds an array of these items, and it probably initialises them again whenever it is opened, so I treat repeated calls as normal.

All movement goes through one private method, `SelectSave`, which keeps the requested index inside the list and then refreshes the controls. I considered wrapping from the oldest save back to the newest, but the buttons are about older and newer, and a press on older that lands on the newest save would contradict its own name. So the selection stops at both ends. In the three-save example, asking for index 3 gives 2, and asking for minus 1 gives 0. With an empty list the first check turns 0 into minus 1 and the second turns it back into 0, so the index never goes negative.

The load handler reads `_Saves[_SaveIndex]` into a local and uses it for both `setSaveInfoData` and the `LoadGameName` preference. The guard becomes a check that the list has elements, which covers the case the null check covers now, including a click that arrives before `Init`. The preference keys, the `LoadGame` value and the `LoadMenu` scene stay as they are, so the load scene receives the same kind of information. It probably treats an older save no differently from the newest one, since it is given a name, but that deserves one manual check.

The header calls this the last-save button, and I want that promise to hold whenever the player arrives at the entry. If the selection outlived the hover, somebody could browse to an old save, wander off, return later and load it by habit. For this reason `OnHoverStart` selects index 0 again. The reset belongs at the start and not at the end, because that is the moment just before the player sees the controls.

There is one assumption in that reset: the hover start must not fire again while the pointer moves onto a button within the same entry, or the selection would snap back. Pointer-enter events in the usual Unity setup do not fire again on a parent when the pointer reaches its child, so this is probably fine, but it depends on how the handler is wired in the scene and should be tried there.

The controls themselves are two buttons and one label, all serialized. The main menu scene code builds six entries through `SceneKit.Ui<ArchitectModeItem>`, and nothing tells me that those entries will have the new references filled in. An unguarded access would then make `Init` fail on a screen that works today. So each of the three is optional: where one is unassigned it is skipped, and an entry with none of them still offers its newest save. The public handlers follow the same naming as `PlayClickHandler`, so they can be hooked up to the buttons in the same manner.

For what the player sees, the browsing buttons are hidden unless the map has at least two saves, because with one there is nowhere to go. Each is also made non-interactable at its own end of the list. The label shows the save's own date text and its place, for example `09:30:00 05/03/2024 (1/3)`, and it is hidden when there is no save at all. I show the stored text and do not format the parsed date again, which avoids introducing a second date style and keeps the key only for ordering.

I also weighed opening a separate list of saves instead of stepping in place. That would call for another popup and another prefab, whereas a map entry probably has only a handful of saves, and two buttons next to the existing one serve that with far less. The header comment has to change too, since it says the scan looks for the newest save only.

A test should pin the default first: after `Init` with several saves of mixed dates, the load handler stores the name of the newest. Next, one step older stores the second newest, steps past either end do not move the selection, and `OnHoverStart` returns it to the newest. Two more cases matter: a repeated `Init` with no matching saves must leave the button disabled and the load handler idle, and an entry with none of the three optional controls assigned must get through `Init`, hovering and loading without an exception.

@@ -1,9 +1,10 @@
 /*
  * One entry in the architect-mode map list. Init fills in the number, name, preview, difficulty
- * stars and a completion percentage from the stored highscores. It then scans the compatible saves
- * for the newest one on this map, which backs the last-save button. The hover handlers swap
- * between two views, the last-save handler passes the chosen save on to the load scene, and the
- * play handler starts the map through the difficulty popup.
+ * stars and a completion percentage from the stored highscores. It then collects the compatible
+ * saves of this map, newest first. The newest one backs the last-save button until the newer and
+ * older handlers step to another. The hover handlers swap between two views, and each hover starts
+ * at the newest save again. The last-save handler passes the chosen save on to the load scene, and
+ * the play handler starts the map through the difficulty popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,17 @@
     private Sprite _StarInactive;
     [SerializeField]
     private Button _LastSaveButton;
-
-    private SaveInfoData _Data;
+    // The three save browsing controls are optional. An entry without them offers its newest save.
+    [SerializeField]
+    private Button _NewerSaveButton;
+    [SerializeField]
+    private Button _OlderSaveButton;
+    [SerializeField]
+    private TextMeshProUGUI _SaveLabel;
+
+    // Saves of this map, newest first. _SaveIndex points at the one the last-save button loads.
+    private List<SaveInfoData> _Saves = new List<SaveInfoData>();
+    private int _SaveIndex;
 
     private int _Index;
 
@@ -83,6 +93,8 @@
         // Validation rescans the save folder and rewrites the save index before the compatible
         // list is read.
         validator.startValidate();
+        // Init can run more than once on an entry, so saves from the previous run are dropped.
+        _Saves.Clear();
         List<SaveInfoData> compatibleSaves = validator.data.compatibleSaves;
         if (compatibleSaves != null && compatibleSaves.Count > 0)
         {
@@ -106,43 +118,34 @@
                 }
 
             }
-            if (datakeys.Count > 0)
-            {
-                _LastSaveButton.interactable = true;
-                // The newest save by parsed date wins.
-                _Data = datakeys.OrderByDescending(x => x.Key).ToArray()[0].Value;
-            }
-            else
-            {
-                _LastSaveButton.interactable = false;
-                _Data = null;
-            }
-        }
-        else
-        {
-            _LastSaveButton.interactable = false;
-            _Data = null;
-        }
+            // Ordered by parsed date, so index 0 is the newest save.
+            _Saves.AddRange(datakeys.OrderByDescending(x => x.Key).Select(x => x.Value));
+        }
+        _LastSaveButton.interactable = _Saves.Count > 0;
+        SelectSave(0);
     }
 
     public void LoadLastSaveClickHandler()
     {
-        if (_Data != null)
-        {
+        if (_Saves.Count > 0)
+        {
+            SaveInfoData save = _Saves[_SaveIndex];
             // The index is loaded from disk before setSaveInfoData writes it back, so the other
             // entries in the file are kept.
             NewSaveValidator validator = new NewSaveValidator();
             validator.startValidate();
-            validator.setSaveInfoData(_Data);
+            validator.setSaveInfoData(save);
             // Flags for the load scene, stored together with the chosen save's name.
             PlayerPrefs.SetInt("LoadGame", 1);
-            PlayerPrefs.SetString("LoadGameName", _Data.name);
+            PlayerPrefs.SetString("LoadGameName", save.name);
             SceneManager.LoadScene("LoadMenu");
         }
     }
 
     public void OnHoverStart()
     {
+        // A selection left over from an earlier hover must not be loaded by accident.
+        SelectSave(0);
         _DefaultView.SetActive(false);
         _HoverView.SetActive(true);
     }
@@ -153,6 +156,57 @@
         _HoverView.SetActive(false);
     }
 
+    public void NewerSaveClickHandler()
+    {
+        SelectSave(_SaveIndex - 1);
+    }
+
+    public void OlderSaveClickHandler()
+    {
+        SelectSave(_SaveIndex + 1);
+    }
+
+    private void SelectSave(int index)
+    {
+        // The selection stops at both ends instead of wrapping around. With no saves it rests at 0.
+        if (index >= _Saves.Count)
+        {
+            index = _Saves.Count - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        _SaveIndex = index;
+        RefreshSaveControls();
+    }
+
+    private void RefreshSaveControls()
+    {
+        // Stepping only makes sense with at least two saves.
+        bool canBrowse = _Saves.Count > 1;
+        if (_NewerSaveButton != null)
+        {
+            _NewerSaveButton.gameObject.SetActive(canBrowse);
+            _NewerSaveButton.interactable = _SaveIndex > 0;
+        }
+        if (_OlderSaveButton != null)
+        {
+            _OlderSaveButton.gameObject.SetActive(canBrowse);
+            _OlderSaveButton.interactable = _SaveIndex < _Saves.Count - 1;
+        }
+        if (_SaveLabel != null)
+        {
+            bool hasSave = _Saves.Count > 0;
+            _SaveLabel.gameObject.SetActive(hasSave);
+            if (hasSave)
+            {
+                // The position is 1-based, e.g. "09:30:00 05/03/2024 (1/3)" for the newest of three.
+                _SaveLabel.text = _Saves[_SaveIndex].date + " (" + (_SaveIndex + 1).ToString() + "/" + _Saves.Count.ToString() + ")";
+            }
+        }
+    }
+
     public void PlayClickHandler()
     {
         // The map starts inside the callback passed to the popup, not directly on click.
